Reopening the wallpaper app after picking a custom image keeps the preview and the selected file, but the "upload to Workshop" button disappears until another file is picked. The button should show whenever a file is selected and the Workshop is active.

OnEnable runs every time the app object is enabled, not only once, and with AreCustomWallpapersActive always true it always calls ShowTabs. ShowTabs unconditionally calls m_uploadToWorkshopButton.gameObject.SetActive(false). Its comment assumes the button can only be needed after OnShowFilePreview runs. That holds on the first open. But the file explorer keeps its selection, and the preview sprite and file path text stay in place while the app is disabled. So after the app is closed and opened again, the custom tab shows a chosen image with no way to reach the upload form. OnUploadToWorkshop itself would still accept the click, because it only checks that m_fileExplorer has a selected file. Only the button's visibility is wrong.

I want the visibility to come from the actual state rather than from which handler ran last. A small private method will show the button when IsSteamWorkshopActive is true and m_fileExplorer exists with a non-null GetSelectedFile(). Both ShowTabs and OnShowFilePreview will call it. That is the same condition OnUploadToWorkshop already uses, so the button appears exactly when clicking it would do something.

I considered caching a "file was selected" flag in OnShowFilePreview instead. Asking the explorer is better, because it stays correct if the explorer's selection changes or clears while the app is hidden. In OnShowFilePreview the selected file is probably already set when the event fires, since that handler reads GetSelectedFilePreview and GetSelectedFileName. So it keeps showing the button as today. On the very first OnEnable, which Unity runs before Start, nothing is selected, so the button stays hidden as before. A missing m_fileExplorer also keeps it hidden, which matches both button handlers doing nothing in that case. The comment in ShowTabs has to be rewritten, since the button no longer waits for OnShowFilePreview.

For example, on the first open with no selection, GetSelectedFile() is null, so the button is hidden under both the old and the new lines. If a.png is picked, the app closed and then reopened, the old ShowTabs hides the button even though a.png is still selected and previewed. The new one finds a.png selected and shows it. A test should cover exactly that reopen case and the initial hidden state.

@@ -103,8 +103,15 @@
     private void ShowTabs()
     {
         m_workshopWallpaperTabParent.SetActive(IsSteamWorkshopActive);
-        // The upload button stays hidden until OnShowFilePreview runs for a selected file.
-        m_uploadToWorkshopButton.gameObject.SetActive(false);
+        // The upload button follows the explorer's selection, so a file picked before the app
+        // was closed keeps its button when the app is opened again.
+        UpdateUploadToWorkshopButton();
+    }
+
+    private void UpdateUploadToWorkshopButton()
+    {
+        bool hasSelectedFile = m_fileExplorer && m_fileExplorer.GetSelectedFile() != null;
+        m_uploadToWorkshopButton.gameObject.SetActive(IsSteamWorkshopActive && hasSelectedFile);
     }
 
     private void SubscribeButtons()
@@ -229,7 +236,7 @@
             {
                 m_currentFilePath.text = m_fileExplorer.GetSelectedFileName();
             }
-            m_uploadToWorkshopButton.gameObject.SetActive(IsSteamWorkshopActive);
+            UpdateUploadToWorkshopButton();
         }
     }
 
